The storm forecast in the developer panel only gives clock times, such as "Next storm: Day 5, 18:00". To know how long that leaves, whoever is testing has to subtract the current day and hour in their head, across midnight for later days. Please have the forecast also say how long remains: until the start for a storm later today or on a coming day, and until the end for one that is raging. Days, hours and minutes in short form are enough. The existing day and clock times should stay in the line, and the no-storm message should stay as it is.

StormForecast produces one of several lines, and every one that concerns a storm speaks in absolute terms. A storm in progress reads "STORM NOW — until" plus a clock time, a storm still ahead today gives its start and end, and a later one gives a day number and a start hour. The method already holds what is needed to say how far off that moment is, since it reads t.Hour for the comparison with start and passes t.Day to NextStormDay, yet the distance never reaches the text. DevPanelUI puts this string directly beneath the clock text, so the reader is left to do the subtraction between two adjacent lines.

For a same-day storm that sum is merely tedious. For a later day it is easy to get wrong, because the day difference and the hour difference can pull in opposite directions. From day 3 at 20:00 to day 5 at 06:00 looks like two days at a glance, but it is 34 hours. I want that arithmetic in one place, so I add HoursUntil, which takes a day and hour on each side and returns the day difference times 24 plus the hour difference. All three storm lines can use it, including the two where both days are the same.

The result needs its own formatter. FmtHour is the wrong tool: it renders a time of day as two padded fields, and its hour wraps at 24, which suits a clock but would turn a 52-hour wait into 04:00. Teaching it about days would alter what it returns for storm ends that run past midnight, so I leave it alone and add FmtWait beside it. That one gives "2d 4h" from a day upwards, "4h 30m" below a day, and "30m" below an hour. Minutes are noise when the storm is days off, so they drop out there.

Rounding deserves care. If I split the float into hours first and rounded the minutes afterwards, 1.999 hours could come out as "1h 60m". Converting to whole minutes first and doing integer division from there avoids that, and 1.999 becomes "2h 0m". FmtHour truncates its minutes, so the shown wait can differ by a minute from the difference between two printed clock times. I accept that in a developer readout. Anything that rounds to less than one minute, including a negative value, reads "under 1m", which is more sensible than "0m" or a minus sign if the active flag lingers slightly past the computed end.

Concretely, take day 3 at hour 13.5 with the next storm on day 5 starting at 18. Today the line is "Next storm: Day 5, 18:00". With the change, HoursUntil gives 48 plus 4.5, so 52.5 hours or 3150 minutes, and the line becomes "Next storm: Day 5, 18:00 (in 2d 4h)". If instead a storm were due the same day from 18 to 22, "Storm today 18:00–22:00" would become "Storm today 18:00–22:00 (in 4h 30m)".

The running storm needs the unwrapped end. It is computed as start plus GameConfig.StormDurationHours, so a storm from 22 lasting four hours, to pick an example, ends at 26. FmtHour prints that as 02:00, while HoursUntil works on 26 itself, and at hour 23.25 the text reads "until 02:00 (2h 45m left)". Subtracting from the wrapped clock value would have gone negative.

The last return is a conditional expression that computes the start hour inline. I need that hour twice now, for the clock text and for the wait, so I split it into an early return for the no-storm case and a local for the hour. The no-storm message keeps its exact wording. NextStormDay keeps its signature and result, which matters because NetPlayer calls it directly with a horizon of 60. The comments describing the file and the forecast get a mention of the wait.

A test should pin FmtWait at 0.5, 1.999, 23.5, 24 and 52.5 hours, plus zero and a negative value, and HoursUntil across days with an earlier target hour and with an end beyond 24. Two things still have to be checked in the game: that the day counter advances at hour 24, which the arithmetic assumes and which is probably so, and that the panel's clock line has room for the longer text.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for a developer panel: they scan Weather.StormOnDay day by day to find upcoming
- * storms, format fractional hours as clock text, and hold fixed item kits. StormForecast reads the
- * current day and hour from TimeManager.Instance and builds one forecast line, falling back to
- * NextStormDay when today has no storm still to come.
+ * storms, format fractional hours as clock text or as a short wait, and hold fixed item kits.
+ * StormForecast reads the current day and hour from TimeManager.Instance and builds one forecast
+ * line with the time remaining, falling back to NextStormDay when today has no storm still to come.
  */
 namespace MELDENEX
 {
@@ -31,6 +31,26 @@
             return string.Format("{0:00}:{1:00}", (int)h, (int)((h % 1f) * 60f));
         }
 
+        // Hours from one day and hour to another. toHour may run past 24, as the end of a storm
+        // that crosses midnight does.
+        public static float HoursUntil(int fromDay, float fromHour, int toDay, float toHour)
+        {
+            return (toDay - fromDay) * 24f + (toHour - fromHour);
+        }
+
+        public static string FmtWait(float hours)
+        {
+            // Round to whole minutes before splitting, so 1.999 gives "2h 0m" and never "1h 60m".
+            int total = Mathf.RoundToInt(hours * 60f);
+            if (total < 1) return "under 1m";
+            int d = total / (24 * 60);
+            int h = total / 60 % 24;
+            int m = total % 60;
+            // Minutes say nothing useful when the wait is a day or longer.
+            if (d > 0) return $"{d}d {h}h";
+            return h > 0 ? $"{h}h {m}m" : $"{m}m";
+        }
+
         // Themed starter loadouts
         public struct Kit
         {
@@ -50,7 +70,8 @@
                 ("mre", 6), ("water_bottle", 6), ("medkit", 4), ("bandage", 6) } },
         };
 
-        // Full forecast line for the DevPanelUI clock line
+        // Full forecast line for the DevPanelUI clock line: clock times, then the time remaining
+        // until the storm starts, or until it ends when it is already running.
         public static string StormForecast()
         {
             var t = TimeManager.Instance;
@@ -60,14 +81,20 @@
             {
                 float start = Weather.StormStartHour(seed, t.Day);
                 float end = start + GameConfig.StormDurationHours;
-                if (t.StormActive) return "STORM NOW — until " + FmtHour(end);
+                if (t.StormActive)
+                    return "STORM NOW — until " + FmtHour(end)
+                        + $" ({FmtWait(HoursUntil(t.Day, t.Hour, t.Day, end))} left)";
                 // When today's storm is neither active nor still ahead, control falls through and
                 // the search below reports a later day.
-                if (t.Hour < start) return "Storm today " + FmtHour(start) + "–" + FmtHour(end);
+                if (t.Hour < start)
+                    return "Storm today " + FmtHour(start) + "–" + FmtHour(end)
+                        + $" (in {FmtWait(HoursUntil(t.Day, t.Hour, t.Day, start))})";
             }
             int d = NextStormDay(seed, t.Day);
-            return d < 0 ? "No storm on the 60-day horizon"
-                : $"Next storm: Day {d}, {FmtHour(Weather.StormStartHour(seed, d))}";
+            if (d < 0) return "No storm on the 60-day horizon";
+            float next = Weather.StormStartHour(seed, d);
+            return $"Next storm: Day {d}, {FmtHour(next)}"
+                + $" (in {FmtWait(HoursUntil(t.Day, t.Hour, d, next))})";
         }
     }
 }
